After an administrator's password is saved on the admin "set password" page, the page always redirects to the admin list. That is awkward when the page is opened from somewhere other than the list. For example, it may be linked from an account's own detail view, or several changes are made in a row. In those cases the user loses their place and gets no confirmation that the save worked.

Callers should be able to ask, through the page's query string with `stay=1` or `stay=true`, to remain on the page after a successful save. In that mode the page confirms the save, clears the password boxes and shows the stored account details again. Without the parameter, behaviour stays exactly as it is today.

Today `btnSubmit_Click` calls `Save()` and looks at the integer it returns. On 1 it does `Response.Redirect("Admin.aspx", true)`. On 2 it shows a generic failure message. On 3 it does nothing, because `Save` has already shown its own message. So success always means leaving for the list page, with no message at all. The only sign that the password changed is that the list appears. A caller that opens this page from elsewhere has no way to keep the user here.

The page already has one piece of per-request context that survives postbacks. `Page_Load` copies `Request["id"]` into `ViewState["key"]` on first load, and `Save` reads it back on postback. The natural place for a "stay on this page" choice is right beside it. I read `Request["stay"]` once on first load and keep the result in ViewState as a bool. The click handler then consults it. I prefer this to reading `Request["stay"]` during the postback. `Request[...]` merges the query string and the form, and on postback the query string may or may not still be present, depending on how the form's action is rendered. ViewState is how this page already carries `key`, so it is consistent.

Parsing is kept deliberately narrow. A small static helper treats the value as a request to stay only when it is "1" or "true", compared case-insensitively after trimming. Anything else means today's redirect, including a missing parameter, an empty string or "yes". For example, `?id=<guid>` alone stores false, and a successful save redirects to Admin.aspx exactly as now. `?id=<guid>&stay=1` or `&stay=TRUE` stores true, and a successful save stays. `?id=<guid>&stay=0` stores false. Reading the value back goes through a private property. It returns false when the ViewState entry is null, so nothing can throw if the entry is somehow absent.

When the user stays, the page has to look right afterwards. The two password boxes still hold what was just typed, so I clear `txtu_pass` and `txtu_pass2` explicitly. Leaving a saved password sitting in the form is pointless, and a second click would resubmit it. The user name is a subtler case. `Save` writes `PageValidate.InputText(txtu_user.Text, 50)` into `sa_user` rather than the raw text. That helper probably normalises or filters the input, so what is stored may differ from what is on screen. The honest thing is to reload the account from the database and show what was actually saved.

That reload is exactly what `Page_Load` does on first load. It builds a `SOLLAZO_SystemAdmin_BLL`, calls `GetModel(new Guid(ViewState["key"]))`, and writes "信息已不存在！" then calls `Response.End()` when the model is null. It then fills `txtu_user` and `txtu_name`, honouring the `DBNull_` flags. I move that block into a private `BindAdmin` method, unchanged. `Page_Load` then calls it right after storing the key and the stay flag, and the stay branch of the click handler calls it too. Keeping one copy means both paths agree on how empty database values are shown. The behaviour of first load is identical: same error text, same `Response.End`, same `FormatException` from `new Guid` on a malformed id.

A deliberate consequence: if the record was deleted between load and save, `BindAdmin` writes "信息已不存在！" and ends the response in the stay path. That matches what a fresh load would do. I call `BindAdmin` before showing the success message, so a vanished record produces the not-found text and not a misleading "success" prompt.

For the confirmation itself I use `MessageBox.Show(this, "密码修改成功！")`. This is the same helper and calling form the handler already uses for "错误！保存失败", so it should render the same way as the other messages on this page.

I do not touch `Save`. Its validation, its return codes 1, 2 and 3, the model fields it sets and its use of `UpdatePass` all stay as they are. The redirect branch keeps `Response.Redirect("Admin.aspx", true)` and its comment. Failure handling for codes 2 and 3 is unchanged. The comment in `Page_Load` about filling fields only on first load stays true. `BindAdmin` is still called only inside `if (!IsPostBack)` there. The only postback call is in the explicit success-and-stay branch, where overwriting the fields is the point. I extend the class summary comment to mention the new query option, so the page's header documents it.

I also considered other ways to offer this. One is a return-URL parameter so the caller picks where to go. That means accepting an arbitrary URL and redirecting to it, which is far more than this need requires. A second button for "save and stay" would need a new control in the markup, and this change belongs to the code-behind alone. A boolean switch that only chooses between the existing redirect and staying put covers the need with the least new surface.

Edge cases to keep in mind. The stay flag is only read inside the `Request["id"] != null` branch, so without an id the page still writes "无效参数！" and ends, whatever `stay` says. A whitespace-padded "  1 " counts as stay because of the trim. The bool cast in the property is safe because only the helper's bool result is ever stored under that key.

A test should pin down these cases. Without `stay`, success still redirects to Admin.aspx. With `stay=1` and with `stay=True`, success does not redirect: it shows "密码修改成功！", both password boxes are empty, and `txtu_user`/`txtu_name` hold the values from `GetModel` after the update. With `stay=0` or `stay=yes`, the redirect happens. A validation failure such as a 51-character user name still returns 3 and shows only the length message, whether or not stay is set. The first-load path should still show the not-found and invalid-parameter texts unchanged.

@@ -8,6 +8,7 @@
 
 /// <summary>
 ///后台管理员--设置密码
+///页面参数：id 为管理员ID；stay 为 1 或 true 时，保存成功后留在本页并提示，否则返回管理员列表
 /// </summary>
 
 public class sadmin_User_AdminEditPass : System.Web.UI.Page
@@ -45,23 +46,11 @@
                 //传递参数
                 this.ViewState["key"] = Request["id"].ToString();
 
+                //保存成功后是否留在本页，首次加载时读取并随回发保留
+                this.ViewState["stay"] = IsStayRequested(Request["stay"]);
+
                 //参数赋值
-                SOLLAZO_SystemAdmin_BLL AdminBLL = new SOLLAZO_SystemAdmin_BLL();
-                // new Guid throws FormatException when the id is not a GUID string.
-                SOLLAZO_SystemAdmin_Model AdminModel = AdminBLL.GetModel(new Guid(this.ViewState["key"].ToString()));
-                if (AdminModel == null)
-                {
-                    // Response.End stops the request here, so the null model is never read below.
-                    Response.Write("信息已不存在！"); Response.End();
-                }
-
-                //用户名
-                txtu_user.Text = AdminModel.DBNull_sa_user ? string.Empty : AdminModel.sa_user;
-
-
-                //姓名
-                txtu_name.Text = AdminModel.DBNull_sa_name ? string.Empty : AdminModel.sa_name;
-
+                BindAdmin();
             }
             else
             {
@@ -82,13 +71,73 @@
         int intResult = Save();
         if (intResult == 1)
         {
-            // Passing true ends the current response after the redirect.
-            Response.Redirect("Admin.aspx", true);
+            if (StayAfterSave)
+            {
+                //留在本页：清空密码框，并重新读取已保存的信息
+                txtu_pass.Text = string.Empty;
+                txtu_pass2.Text = string.Empty;
+                BindAdmin();
+                MessageBox.Show(this, "密码修改成功！");
+            }
+            else
+            {
+                // Passing true ends the current response after the redirect.
+                Response.Redirect("Admin.aspx", true);
+            }
         }
         else if (intResult == 2)
         {
             MessageBox.Show(this, "错误！保存失败");
         }
+    }
+    #endregion
+
+    #region 加载信息
+    /// <summary>
+    /// 台管理员-- 按ViewState中的ID读取并填充用户名和姓名
+    /// </summary>
+    private void BindAdmin()
+    {
+        SOLLAZO_SystemAdmin_BLL AdminBLL = new SOLLAZO_SystemAdmin_BLL();
+        // new Guid throws FormatException when the id is not a GUID string.
+        SOLLAZO_SystemAdmin_Model AdminModel = AdminBLL.GetModel(new Guid(this.ViewState["key"].ToString()));
+        if (AdminModel == null)
+        {
+            // Response.End stops the request here, so the null model is never read below.
+            Response.Write("信息已不存在！"); Response.End();
+        }
+
+        //用户名
+        txtu_user.Text = AdminModel.DBNull_sa_user ? string.Empty : AdminModel.sa_user;
+
+        //姓名
+        txtu_name.Text = AdminModel.DBNull_sa_name ? string.Empty : AdminModel.sa_name;
+    }
+
+    /// <summary>
+    /// 保存成功后是否留在本页（由首次加载时的 stay 参数决定）
+    /// </summary>
+    private bool StayAfterSave
+    {
+        get
+        {
+            object stay = this.ViewState["stay"];
+            return stay != null && (bool)stay;
+        }
+    }
+
+    /// <summary>
+    /// stay 参数为 1 或 true（不区分大小写）时视为留在本页，其余情况返回列表
+    /// </summary>
+    private static bool IsStayRequested(string value)
+    {
+        if (value == null)
+        {
+            return false;
+        }
+
+        string stay = value.Trim();
+        return stay == "1" || string.Equals(stay, "true", StringComparison.OrdinalIgnoreCase);
     }
     #endregion
 
